After a user interrupts one job, the progress window stays marked as interrupted and its interrupt button stays disabled for good. Callers who hide the window and use it again need a way to prepare it for the next job, so that job starts from zero and can be interrupted too.

The click handler on btnPrerusit sets preruseno to true and disables the button, and the comment above it says that the form never resets the flag. That is fine for a window that serves one job and is then closed. But HideMe only hides the form, so the same instance can come back for more work. Once interrupted, it comes back with the flag still set and a dead button, and a caller polling Preruseno would probably abandon the second job immediately.

The simplest idea would be to clear the flag whenever the window is shown. I don't want that: a caller may hide and show the window in the middle of one job, and an interrupt requested before that would be lost without notice. Creating a new form for every job works, but makes hiding pointless for reuse. An explicit ResetProgress method leaves the decision with the caller and changes nothing for code that never calls it. The compression code already casts its progress object to frmProgressBar, so a method on the class is within reach there.

Take a window at position 40 whose user has pressed the button. Today, hiding and showing it leaves Preruseno true, the button disabled and the position at 40. With a reset in between, the flag is false, the button is enabled, and the item position, current step and bar are all at their start. The reset leaves the maxima, the texts and Progress_id alone, because the next job supplies its own descriptions and counts. Button visibility is also left as the caller chose it.

The comment on the handler has to change, since the flag can now be cleared. A test should click the button, reset, check the flag and both counters, then click again and expect the flag to be set once more. It should also confirm that hiding and showing alone still keeps the interrupt. A click still waiting in the message queue at reset time would count against the next job, so callers should process pending messages first.

@@ -44,8 +44,8 @@
             btnPrerusit.SetBounds(318, 84, 90, 26);
             btnPrerusit.Text = "Přerušit";
             btnPrerusit.Visible = false;
-            // The button disables itself after the first click, so the flag is set once and the
-            // form never resets it.
+            // The button disables itself after the first click, so the flag is set once per job;
+            // only ResetProgress clears it and enables the button again.
             btnPrerusit.Click += (sender, e) => { preruseno = true; btnPrerusit.Enabled = false; };
 
             Controls.Add(lblAkce);
@@ -146,6 +146,20 @@
             Hide();
         }
 
+        /// <summary>
+        /// Pripravi okno na dalsi praci: zrusi priznak preruseni a vynuluje prubeh.
+        /// </summary>
+        public void ResetProgress()
+        {
+            preruseno = false;
+            btnPrerusit.Enabled = true;
+            // The maxima, both texts and Progress_id stay until the caller sets new ones.
+            currentStep = 0;
+            currentPosition = 0;
+            progressBar.Value = progressBar.Minimum;
+            obnov();
+        }
+
         public void CloseMe()
         {
             Close();
